Pasting a hex value into this view's hex text boxes fails without any message when the copied text contains spaces or line breaks, such as "1A F", or starts with "0x". Values copied from documents or spreadsheets often look like that. Such a paste should insert just the hex digits. Text with any other non-hex character must still be refused as a whole.

textBox1_Pasting takes the clipboard text and passes it unchanged to isHexNumberic, whose pattern allows only 0-9, A-F and a-f from start to end. A single separator is enough to reach CancelCommand, so the user presses paste and nothing happens. The check itself is right for what may end up in the box. What is missing is a step that separates the digits from the notation people commonly wrap around them.

I could loosen isHexNumberic, but it is public and its name promises a plain hex check, so other callers probably rely on it. Loosening it would also let the separators themselves into the box. Instead I clean the text first and run the same check on the result. When cleaning has changed something, the handler gives the event a new DataObject holding the cleaned text, and WPF then pastes that in the normal way, at the caret or over the selection. Setting the Text property by hand would mean redoing that work. When cleaning changes nothing, the original data object stays in place, so an ordinary paste of "1AF" takes the same route as today.

With "1A F", the present check fails on the space and the paste is cancelled; with the new lines the cleaned text is "1AF", it passes, and "1AF" is inserted. With "0x1A" followed by a carriage return and line feed, the present lines cancel as well, while the new ones insert "1A". "1G" is unchanged by cleaning and is still refused whole, because I do not want to drop unknown characters and quietly paste a different value.

The prefix needs some care. Only one "0x" or "0X" at the start is notation; one further along suggests a list of values, and joining those would be a guess. So "0x1A 0x2F" cleans to "1A0x2F" and is refused. The prefix is matched before inner whitespace goes, so "0 x1A" does not turn into an accepted prefix by accident. A lone "0x" or pure whitespace cleans to an empty string, which isHexNumberic rejects in its null-or-empty check before the pattern runs. Missing text is mapped to an empty string too, so it still ends in a cancelled paste. Digits on separate lines are joined, which follows from treating line breaks as whitespace. One small side effect is welcome: "1A" with a single trailing line feed already passes today, since the dollar sign matches before a final newline, and it now arrives without that line feed.

A test should pin down the cleaned result for "1A F", "0x1A", "0x1A 0x2F", "0x" and "1G", together with whether the paste is cancelled. It should also confirm that a clean "1AF" keeps its original data object. Any length limit on the boxes would be set in the markup, so it still has to be checked that a longer joined value is treated sensibly there.

@@ -28,17 +28,24 @@
         }
 
         /// <summary>
-        /// Runs before a paste is applied. Non-text data is refused outright, and text is checked
-        /// as a whole, so "1A F" is cancelled entirely rather than filtered.
+        /// Runs before a paste is applied. Non-text data is refused outright. Whitespace and a
+        /// leading 0x are dropped from text, so "1A F" is pasted as "1AF"; what remains is checked
+        /// as a whole, so "1G" is cancelled entirely rather than filtered.
         /// </summary>
         private void textBox1_Pasting(object sender, DataObjectPastingEventArgs e)
         {
             if (e.DataObject.GetDataPresent(typeof(String)))
             {
                 String text = (String)e.DataObject.GetData(typeof(String));
-                if (!isHexNumberic(text))
+                String hexText = stripHexFormatting(text);
+                if (!isHexNumberic(hexText))
                 {
                     e.CancelCommand();
+                }
+                else if (hexText != text)
+                {
+                    // The text box pastes whatever data object the event holds afterwards.
+                    e.DataObject = new DataObject(DataFormats.UnicodeText, hexText);
                 }
             }
             else
@@ -119,6 +126,21 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Removes all whitespace and one leading 0x or 0X, e.g. "0x1A F" gives "1AF". Any other
+        /// character is kept, so the caller still has to check the result.
+        /// </summary>
+        private static string stripHexFormatting(string _string)
+        {
+            if (string.IsNullOrEmpty(_string))
+            {
+                return string.Empty;
+            }
+
+            // The prefix only counts at the start: "0x1A 0x2F" gives "1A0x2F", which is not hex.
+            return Regex.Replace(_string, @"^\s*0[xX]|\s+", string.Empty);
         }
 
         /// <summary>
